A caller that needs several access levels for one program has to make one IUAUProgramaPermissao check per level and merge the results and alert texts itself, even though each level occupies its own bit. We want one silent check that takes several levels together, with or without empresa and obra. It should succeed only when every level is granted, and otherwise return the alert texts of all denied levels, one per line, without repeats. Zero, SemValorAtribuido and unknown bits should be rejected as arguments. Existing checks and their implementers must keep working unchanged.

IUAUProgramaPermissao answers one question per call: each method takes a single PermissaoAcesso and returns a bool, and two of the ValidarPermissaoSemAlerta forms also return an alert text. The summary on the enum says that levels are distinct powers of two from 1 to 128, so a set of levels already fits in one value. Nothing in the interface says what such a set means, though. A caller that needs two levels has to write two calls, combine two bools and decide what to do with two texts.

Passing a combined value to the present methods is not a dependable answer. If I join VisualizarSenhaIntegracao, which is 128, with the level whose value is 2, the result is 130. Today ValidarPermissaoSemAlerta hands 130 to the implementation as if it were one level, and the caller gets one bool and at most one text back. Whether that means both levels, either level or an unknown level depends on the implementation, and I would have to check that. So the combined check should split the value first and send only single levels through the interface. For 130 it asks about 2 and then about 128. If 2 is granted and 128 is denied with some text, the result is false with exactly that text.

The obvious place for this is the interface itself, but new members there would break its implementers. ProgramaPermissao and the internal fake in UAUInfra both implement it, and both would need the same splitting loop. Extension methods over IUAUProgramaPermissao avoid that: every implementation gets the combined check as it stands, and the rule for splitting and merging lives in one place. I need one form with programa alone and one with empresa and obra, matching the existing pairs. Both can share a private loop that receives the single-level check as a delegate. The delegate type has to be declared, because Func cannot carry an out parameter.

I also considered marking the enum with the Flags attribute. The | operator works on any enum without it, so the attribute is not needed here. It can also affect the text that formatting an enum value produces, and this enum has several names for the same value. Some code may put that text in a message, so I leave the attribute off and describe the combination rule in the summary instead.

The loop should not stop at the first denial. The point of returning the text is that the user learns everything that is missing at once, so I check every requested level and collect the texts of the denied ones, joined by Environment.NewLine. An implementation may well return the same text for several levels, for instance one that only names the program, so a text that is already collected is not repeated. Empty texts are skipped. When every level is granted, the text is an empty string.

Some values are not a set of levels. Zero would make the loop check nothing and report success, which is a meaningless answer. SemValorAtribuido is -1 and has every bit set, so it would look like a request for all eight levels although its name says that no value was assigned. A value such as 256 has a bit that belongs to no level. A mask of 255 identifies the last two cases and a comparison with zero identifies the first, and all three raise ArgumentOutOfRangeException before any check runs. The existing methods still take whatever they take today.

A test can use a small implementation that records the levels it receives. It should pin that 130 produces calls with 2 and 128 in that order, that two different denial texts come back on two lines, and that two equal texts come back once. A single level should give the same bool as the direct call. The values 0, -1 and 256 should throw with no call recorded, and empresa and obra should reach the implementation unchanged.

@@ -2,8 +2,10 @@
  * Defines access permission levels and an interface that checks a level for a program, optionally
  * with empresa and obra arguments. Each check comes in two forms, with an alert or without one,
  * and the form without an alert can also return the alert text through an out parameter.
+ * Extension methods over the interface check several levels in one call, without an alert.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Helpers.Sistema
 {
@@ -11,6 +13,7 @@
     /// Levels are distinct powers of two from 1 to 128, so each occupies its own bit.
     /// SemValorAtribuido is -1, which has every bit set, so a bitwise test against it matches any
     /// level.
+    /// Levels may be joined with the | operator for ValidarPermissoesSemAlerta only.
     /// </summary>
     public enum PermissaoAcesso
     {
@@ -53,6 +56,9 @@
         VisualizarSenhaIntegracao = 128
     }
 
+    /// <summary>
+    /// Every method takes a single level. To check several, use ValidarPermissoesSemAlerta.
+    /// </summary>
     public interface IUAUProgramaPermissao
     {
         bool ValidarPermissao(string programa,                                                      PermissaoAcesso permissao);
@@ -62,4 +68,48 @@
         bool ValidarPermissaoSemAlerta(string programa,                                             PermissaoAcesso permissao,  out string mensagemAlerta);
         bool ValidarPermissaoSemAlerta(Int16 empresa, string obra,                                  string programa,    PermissaoAcesso permissao,  out string mensagemAlerta);
     }
+
+    /// <summary>
+    /// Checks joined levels one by one. The result is true only if all are granted; otherwise
+    /// mensagemAlerta holds the distinct alert texts of the denied levels, one per line.
+    /// </summary>
+    public static class UAUProgramaPermissaoExtensions
+    {
+        private const int TodosOsNiveis = 255;
+
+        private delegate bool ValidacaoNivel(PermissaoAcesso nivel, out string mensagem);
+
+        public static bool ValidarPermissoesSemAlerta(this IUAUProgramaPermissao programaPermissao, string programa, PermissaoAcesso permissoes, out string mensagemAlerta)
+        {
+            return ValidarNiveis(permissoes, (PermissaoAcesso nivel, out string mensagem) => programaPermissao.ValidarPermissaoSemAlerta(programa, nivel, out mensagem), out mensagemAlerta);
+        }
+
+        public static bool ValidarPermissoesSemAlerta(this IUAUProgramaPermissao programaPermissao, Int16 empresa, string obra, string programa, PermissaoAcesso permissoes, out string mensagemAlerta)
+        {
+            return ValidarNiveis(permissoes, (PermissaoAcesso nivel, out string mensagem) => programaPermissao.ValidarPermissaoSemAlerta(empresa, obra, programa, nivel, out mensagem), out mensagemAlerta);
+        }
+
+        private static bool ValidarNiveis(PermissaoAcesso permissoes, ValidacaoNivel validar, out string mensagemAlerta)
+        {
+            // Also rejects SemValorAtribuido, which has bits outside the levels.
+            if (permissoes == 0 || ((int)permissoes & ~TodosOsNiveis) != 0)
+                throw new ArgumentOutOfRangeException("permissoes");
+
+            bool permitido = true;
+            var mensagens = new List<string>();
+            for (int nivel = 1; nivel <= TodosOsNiveis; nivel <<= 1)
+            {
+                string mensagem;
+                if (((int)permissoes & nivel) == 0) continue;
+                if (validar((PermissaoAcesso)nivel, out mensagem)) continue;
+
+                permitido = false;
+                if (!string.IsNullOrEmpty(mensagem) && !mensagens.Contains(mensagem))
+                    mensagens.Add(mensagem);
+            }
+
+            mensagemAlerta = string.Join(Environment.NewLine, mensagens);
+            return permitido;
+        }
+    }
 }
